In the image toolbar, one click on the delete icon removes a page straight away, and one click on the split-and-clear icon acts just as immediately. These icons sit among others that look alike, so a slip costs the user work. Pages hosting the toolbar should be able to have it ask the user first, separately for each of the two actions and with wording the host supplies. Declining must leave the batch untouched. Where a host supplies no wording, both buttons must act at once as they do today, and with no pages loaded no question should appear.

The click handler on the delete icon calls PagesVm?.RemovePage() directly, and the split-and-clear handler calls PagesVm?.SplitDocument<TreeDocumentViewModelV>(true) in the same way. Nothing stands between the click and the model. The icons next to them are the same size and style, so a click meant for the keeping split can easily land on one of these two. Whether the pages model offers any undo still has to be checked; the toolbar itself offers none.

I want this as an option of the component, not as new fixed behaviour. Some hosts probably rely on quick single clicks when working through a batch, and a dialog they never asked for would slow them down. Two nullable string parameters cover it: DeleteQuestion and SplitAndClearQuestion. A null value means no question, so a host that sets neither gets the present behaviour. Separate strings also let a host guard deletion only, and each dialog can say what is actually about to happen.

A boolean switch with the text looked up through the localizer is the obvious alternative, since the tooltips already come from L. It would need resource entries that this file cannot guarantee, and a standard localizer hands back the key name when an entry is missing, which makes a poor question to put to someone. With the text as the parameter, the host localizes it and there is no state where asking is switched on but the wording is absent. An empty or blank string counts as unset, because an empty dialog helps nobody.

For the dialog itself I use the browser's own confirm function through JSRuntime, which the toolbar already injects. That needs no new script and no dialog markup in the render tree, so the sequence numbers stay exactly as they are. One trap is the default time limit on interop calls when the component runs on the server: a user who leaves the dialog open for a while would turn the wait into an exception inside the click handler. Passing CancellationToken.None explicitly avoids that default limit, at the price of a using for System.Threading.

Both handlers need the same steps, so they go through one private method, RunAfterQuestion, which takes the question and the action to run on the pages model. It reads PagesVm first and returns when that is null, so a click without pages stays silent and does not ask about something that cannot happen. Without a question it runs the action with no real await in between, so the handler still finishes synchronously as it does now.

The wait opens a case that does not exist today. PagesVm is computed from BatchVm on each access, so the batch may be replaced while the dialog is open. Reading it again afterwards and acting on whatever is there could delete a page from a batch the user was never asked about. Acting on the old model would change something no longer on the toolbar. The method therefore keeps the instance it asked about and does nothing if PagesVm has become a different one by the time the answer arrives.

With DeleteQuestion left null, a click on the delete icon calls RemovePage once, both under the present lines and under the new ones. With DeleteQuestion set to "Delete this page?", confirm is invoked with that text; OK gives true and RemovePage runs once, while Cancel gives false and RemovePage is not called. The keeping split, which passes false to SplitDocument, never asks. Its comment says the boolean is the only difference between the two split buttons, which stops being true, so the comment has to change too.

Tests should pin down the unset case with no interop call, both answers for each button, no dialog when PagesVm is null, and a batch swapped before the answer comes back. The batch page awaits NotifyStateHasChanged on its ImageToolbarV, and nothing in this touches that method or its result.

@@ -4,7 +4,9 @@
  * split and move buttons act on the batch's pages model. Both models are read through BatchVm on
  * every render and click, so when the batch or a sub-model is null, the related clicks do nothing.
  * Tooltip texts are looked up through the localizer by fixed resource keys on each render.
+ * The host can have the delete and split-and-clear buttons ask the user before they act.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,47 @@
     /// </summary>
     public ImageViewerViewModel? ImgVm => BatchVm?.ImageViewerViewModel;
     public PagesViewModel? PagesVm => BatchVm?.PagesViewModel;
+
+    /// <summary>
+    /// Question put to the user before a page is deleted, already localized by the host. When it
+    /// is null or blank, the delete button acts at once.
+    /// </summary>
+    [Parameter]
+    public string? DeleteQuestion { get; set; }
+
+    /// <summary>
+    /// The same for the split-and-clear button.
+    /// </summary>
+    [Parameter]
+    public string? SplitAndClearQuestion { get; set; }
+
+    /// <summary>
+    /// Runs the action on the current pages model, after the user has agreed if there is a
+    /// question to ask. Without a pages model nothing is asked and nothing happens.
+    /// </summary>
+    private async Task RunAfterQuestion(string? question, Action<PagesViewModel> action)
+    {
+        var pages = PagesVm;
+        if (pages == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(question))
+        {
+            // The explicit token lifts the default interop time limit, so the dialog may stay
+            // open for as long as the user needs.
+            var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, question);
+
+            // The answer only counts for the pages model that was current when asking.
+            if (!confirmed || !ReferenceEquals(pages, PagesVm))
+            {
+                return;
+            }
+        }
+
+        action(pages);
+    }
 
     /// <summary>
     /// Matches the physical key code, so both the main Enter key and the numeric-pad Enter key
@@ -197,11 +240,11 @@
         __builder.AddAttribute(66, "class", "icon");
         // The handler is attached to the svg inside the button, so only clicks that land on the
         // icon reach RemovePage.
-        __builder.AddAttribute<MouseEventArgs>(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        __builder.AddAttribute<MouseEventArgs>(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
         {
             // PagesVm may be null while BatchVm or its PagesViewModel is not set; the
-            // click then does nothing.
-            PagesVm?.RemovePage();
+            // click then does nothing and asks nothing.
+            await RunAfterQuestion(DeleteQuestion, pages => pages.RemovePage());
         }));
         __builder.AddMarkupContent(68, "<use xlink:href=\"#icon-delete\"></use>");
         __builder.CloseElement();
@@ -214,8 +257,8 @@
         __builder.AddAttribute(74, "class", "icon");
         __builder.AddAttribute<MouseEventArgs>(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
-            // The boolean is the only difference between the two split buttons: false goes with
-            // the SplitAndKeep tooltip, and true below goes with SplitAndClear.
+            // The boolean tells the two splits apart: false goes with the SplitAndKeep tooltip,
+            // and true below goes with SplitAndClear. Only the latter can ask the user first.
             // TreeDocumentViewModelV is passed as the type argument in both cases.
             PagesVm?.SplitDocument<TreeDocumentViewModelV>(false);
         }));
@@ -228,9 +271,9 @@
         __builder.AddAttribute(80, "title", L["Button_Page_SplitAndClear_ToolTip"].Value);
         __builder.OpenElement(81, "svg");
         __builder.AddAttribute(82, "class", "icon");
-        __builder.AddAttribute<MouseEventArgs>(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            PagesVm?.SplitDocument<TreeDocumentViewModelV>(true);
+        __builder.AddAttribute<MouseEventArgs>(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+        {
+            await RunAfterQuestion(SplitAndClearQuestion, pages => pages.SplitDocument<TreeDocumentViewModelV>(true));
         }));
         __builder.AddMarkupContent(84, "<use xlink:href=\"#icon-splitclear\"></use>");
         __builder.CloseElement();
